The map size can only be changed by clicking the four small "Up"/"Dw" buttons at the bottom of the screen. Stepping from 1 X 1 to 6 X 4 takes eight separate clicks, and the pointer has to move between the width pair and the height pair. Please add keyboard shortcuts that do the same job: while Shift is held, Right/Left should grow or shrink the width and Up/Down should grow or shrink the height. The shortcuts must respect the same 1–6 and 1–4 limits as the buttons, and the "W X H" label and the walls must update the same way.

Today `OnGUI` draws four buttons. Each one changes `width` or `height` by one inside the limits and calls `SetBGSize` only when the count actually moves. The upper limits come from `maxWidth` and `maxHeight`, and the lower limit of 1 is written inline in the "Dw" branches. `Update` is empty, so the keyboard has no effect on the map size. The buttons are the only way in.

The bounds check and the redraw are repeated four times inside the button branches. A keyboard path would need the same logic a fifth through eighth time. I don't want two copies of the rules that could drift apart, for example one of them forgetting `maxHeight`.

So I will move the logic into two private helpers, `ChangeWidth(int delta)` and `ChangeHeight(int delta)`. Each clamps `count + delta` into 1..max with `Mathf.Clamp` and calls `SetBGSize` only when the clamped value differs from the current one. That keeps the existing "redraw only when the count actually changes" behaviour. The buttons then call the helpers with +1 or -1. `Update` reads `Input.GetKeyDown` for the four arrow keys and calls the same helpers.

`Mathf` and `Input` both come from UnityEngine, which the file already imports, so no new import is needed. The helpers are private, and the public fields `width`, `height`, `BackGroundObj` and `mapTool` keep their names and meaning.

I am requiring Shift (left or right) rather than using bare arrow keys. Arrow keys are the most likely keys for other controls in a map editor, possibly camera panning or something in `MapTool`. I haven't confirmed that, but a modifier makes a clash very unlikely and costs the user little. I considered `Input.GetKey` for auto-repeat, but the ranges are tiny (at most 6 and 4). One step per press gives clearer control and matches a button click. So I use `GetKeyDown`, which fires once per press.

Two examples show the behaviour. With `width` = 2, `height` = 1, pressing Left today does nothing. With the change, Shift+Left gives `Mathf.Clamp(1, 1, 6)` = 1, which differs from 2. So `width` becomes 1 and `SetBGSize` runs, the label reads "1 X 1", and the side walls move inward by `Room.ROOMWIDTH / 2`. With `width` = 6, Shift+Right gives `Mathf.Clamp(7, 1, 6)` = 6, which equals the current value. So nothing is written and `SetBGSize` is not called, exactly as the "Up" button behaves at the limit today. Button clicks give identical results before and after, because the clamp reproduces the old `<` and `>` checks for a delta of one.

There are a few edge cases. If Shift+Right and Shift+Up are pressed in the same frame, both helpers run and `SetBGSize` runs twice. That is harmless, since it only writes positions from the current counts. Without Shift, `Update` returns at once, so nothing changes for users who never use the shortcut. `SetBGSize` still needs `mapSizeText`, which is assigned in `Start`. Unity runs `Start` before the first `Update`, so the keyboard path cannot reach it early.

Some comments have to change to stay true. The file header gets a sentence about the shortcuts. The summary on `maxWidth`/`maxHeight` says the limits are checked by the "Up" buttons in `OnGUI`; that becomes wrong, so it now names the helpers. The comment at the top of `OnGUI` is rewritten to say where the limits and redraw now live. A test should cover these points: repeated Shift+Right from 1 stops at 6 and Shift+Up stops at 4; Shift+Left and Shift+Down stop at 1; a press at a limit leaves the label unchanged; and arrows without Shift leave `width` and `height` untouched.

@@ -3,7 +3,8 @@
  * buttons, showing it as "W X H" and moving the background walls to frame that size. Start reads
  * the walls' resting offsets from group1 once, and SetBGSize then places the up, down, left and
  * right walls of five groups outward from those offsets by half a room per unit of height or
- * width.
+ * width. While Shift is held, the arrow keys do the same as the buttons: Right and Left change the
+ * width and Up and Down change the height, within the same limits.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     public int height = 1;
 
     /// <summary>
-    /// Upper limits checked by the "Up" buttons in OnGUI; both lower limits are 1.
+    /// Upper limits enforced by ChangeWidth and ChangeHeight for both the buttons and the
+    /// keyboard shortcuts; both lower limits are 1.
     /// </summary>
     private readonly int maxWidth = 6;
     private readonly int maxHeight = 4;
@@ -43,43 +45,70 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Shift plus an arrow key mirrors the buttons; the modifier keeps plain arrow keys free
+        // for other controls.
+        if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ChangeWidth(1);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ChangeWidth(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            ChangeHeight(1);
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            ChangeHeight(-1);
+        }
  	}
 
     void OnGUI()
     {
-        // Each button changes its count by one within its limits and redraws only when the count
-        // actually changes; the left pair controls width and the right pair controls height.
+        // Each button changes its count by one; the left pair controls width and the right pair
+        // controls height. ChangeWidth and ChangeHeight apply the limits and redraw only when the
+        // count actually changes, so the keyboard shortcuts in Update behave the same way.
         if (GUI.Button(new Rect(Screen.width / 2f - 70, Screen.height - 110, 30, 30), "Up"))
         {
-            if (width < maxWidth)
-            {
-                width++;
-                SetBGSize();
-            }
+            ChangeWidth(1);
         }
         if (GUI.Button(new Rect(Screen.width / 2f - 70, Screen.height - 75, 30, 30), "Dw"))
         {
-            if (width > 1)
-            {
-                width--;
-                SetBGSize();
-            }
+            ChangeWidth(-1);
         }
         if (GUI.Button(new Rect(Screen.width / 2f + 40, Screen.height - 110, 30, 30), "Up"))
         {
-            if (height < maxHeight)
-            {
-                height++;
-                SetBGSize();
-            }
+            ChangeHeight(1);
         }
         if (GUI.Button(new Rect(Screen.width / 2f + 40, Screen.height - 75, 30, 30), "Dw"))
         {
-            if (height > 1)
-            {
-                height--;
-                SetBGSize();
-            }
+            ChangeHeight(-1);
+        }
+    }
+
+    private void ChangeWidth(int delta)
+    {
+        int newWidth = Mathf.Clamp(width + delta, 1, maxWidth);
+        if (newWidth != width)
+        {
+            width = newWidth;
+            SetBGSize();
+        }
+    }
+
+    private void ChangeHeight(int delta)
+    {
+        int newHeight = Mathf.Clamp(height + delta, 1, maxHeight);
+        if (newHeight != height)
+        {
+            height = newHeight;
+            SetBGSize();
         }
     }
 
